When a property holds a list, the generated JSON Patch always replaces the entire list, even if only one entry, or one field of one entry, is different. Patches for objects with long lists become large, they hide what really changed, and they overwrite entries nobody touched. Callers should be able to ask for list differences to be described entry by entry, including lists inside lists and objects inside lists, so that applying the patch in order still yields the modified object. This must be opt-in: callers that do not ask for it keep getting whole-list replacement.

The generator compares two JSON objects property by property. When a shared property holds an object on both sides, it descends and extends the path with the property name and a slash, so a nested difference gets a precise operation. Every other pair of non-null values of the same type falls to the last branch, which compares the serialized text of the two values and, if it differs, issues one Replace for the property with the complete target value. The comment there speaks of simple value types, but a list lands in that branch as well.

So lists are the one container that gets no finer treatment. Take a source of {"Tags":["a","b","c"]} and a target of {"Tags":["a","x"]}. The present lines give a single replace on /Tags carrying ["a","x"]. That is correct, but it says nothing about which entry changed. With a list of objects the cost is more visible: if Lines holds two objects and only Qty of the second goes from 5 to 6, the whole list travels again, untouched first entry included.

I want this as a choice of the caller and not as the new default. The set of operations is what consumers of the patch see, and anything that inspects paths or applies the patch to a fixed-size array probably copes with a replace on /Tags but not with a remove on /Tags/2. An overload of CreatePatch with a third bool argument, patchArrayItems, does that. The two-argument method stays with its signature and passes false, which keeps existing calls compiling and keeps their output. I prefer a separate overload to an optional parameter because the existing method then also remains intact for already compiled callers.

The flag has to travel with the recursion. If only the top level knew about it, a list inside a nested object would silently fall back to whole replacement, which would be a confusing half-feature. So GenerateJsonPatchDocument takes the flag as a parameter, and the call that descends into sub objects hands it on. The new array branch sits between the object branch and the final one and is only entered when the flag is set. Without the flag, a list still reaches the final branch exactly as today. The new branch casts both sides to JArray while testing only the source type; the chain of conditions probably settles earlier that both types agree, and that is worth confirming before relying on it.

For the comparison itself I pair entries by index. The alternative is a real sequence diff that recognises insertions and moves. It would produce shorter patches when something is inserted at the front, but it needs an identity rule for entries, and nothing here offers one. Index pairing is simple and always correct. Its weakness is that inserting at the head turns into a replacement of every following entry plus one add at the end. That is acceptable for an opt-in feature, and a caller with such data can stay with the default.

For each index present on both sides, entries with equal serialized text are skipped. Two objects are compared through GenerateJsonPatchDocument with the index as part of the path, two lists through the same item method again, and any other pair gets a Replace on its index. With the flag, the Tags example becomes replace /Tags/1 with "x" followed by remove /Tags/2. The Lines example becomes a single replace on /Lines/1/Qty with 6.

Order matters once the lengths differ, because patch operations are applied one after the other. Removing index 2 from a five-entry list shifts the rest down, so surplus entries have to go from the highest index to the lowest. Going from five entries to two must therefore give remove 4, remove 3, remove 2. Additions run the other way: from two to four entries gives add 2, then add 3. JSON Patch allows an add at an index equal to the current length, so each of these appends, and an empty source list starts at index 0 without special handling.

Null entries deserve attention. Inside a list an Add inserts and does not overwrite, so turning [null] into ["a"] must be a Replace on index 0; an Add there would leave two entries. The item method uses Replace for every mismatched pair that is not two objects or two lists, which covers null on either side.

The item method also needs the plain value out of a JValue, the same conditional cast that already stands in the added-property line and in the two lines that compute sourceValue and targetValue. Copying it two more times would be poor, so I move it into a small GetTokenValue helper and let those three lines use it. The expression is the same, so the values they produce are the same too.

I leave the item method void. It only appends to the document it is given, and the branch that calls it has no use for a return value. The comment on the final branch should now mention whole arrays, since that is where they go when the flag is off.

Tests should pin the default first: two differing lists through the two-argument call give exactly one replace on the property. With the flag, I would cover equal lists giving no operations, a changed entry, shrinking by several entries with the removal order checked, growing from an empty list, a null entry replaced, a field changed in an object inside a list, a list inside a list, and a list below a nested object. The strongest check is a round trip: apply the patch to a copy of the source, using a resizable list type, and compare the result with the target.

@@ -20,12 +20,24 @@
         /// <returns>JSON Patch for provided object</returns>
         public static JsonPatchDocument CreatePatch(this object originalObject, object modifiedObject)
         {
+            return CreatePatch(originalObject, modifiedObject, false);
+        }
+
+        /// <summary>
+        ///     Create patch
+        /// </summary>
+        /// <param name="originalObject">Provided object</param>
+        /// <param name="modifiedObject">Provided modified object</param>
+        /// <param name="patchArrayItems">True to patch arrays item by item, false to replace changed arrays as a whole</param>
+        /// <returns>JSON Patch for provided object</returns>
+        public static JsonPatchDocument CreatePatch(this object originalObject, object modifiedObject, bool patchArrayItems)
+        {
             var source = JObject.FromObject(originalObject);
             var target = JObject.FromObject(modifiedObject);
 
             var patchDoc = new JsonPatchDocument();
 
-            GenerateJsonPatchDocument(source, target, patchDoc, "/");
+            GenerateJsonPatchDocument(source, target, patchDoc, "/", patchArrayItems);
 
             return patchDoc;
         }
@@ -37,8 +49,9 @@
         /// <param name="target">Provided target object</param>
         /// <param name="patchDoc">Provided patch document</param>
         /// <param name="path">Path</param>
+        /// <param name="patchArrayItems">True to patch arrays item by item</param>
         private static JsonPatchDocument GenerateJsonPatchDocument(JObject source,
-            JObject target, JsonPatchDocument patchDoc, string path)
+            JObject target, JsonPatchDocument patchDoc, string path, bool patchArrayItems)
         {
 
             var sourceProperties = source.Properties().Select(c => c.Name).ToArray();
@@ -55,7 +68,7 @@
             foreach (var addedPropertyName in targetProperties.Except(sourceProperties))
             {
                 var addedProperty = target.Property(addedPropertyName);
-                var newValue = addedProperty.Value is JValue ? ((JValue) addedProperty.Value).Value : addedProperty.Value;
+                var newValue = GetTokenValue(addedProperty.Value);
                 patchDoc.Add(path + addedProperty.Name, newValue);
             }
 
@@ -66,8 +79,8 @@
             {
                 var sourceProp = source.Property(name);
                 var targetProp = target.Property(name);
-                var sourceValue = sourceProp.Value is JValue ? ((JValue) sourceProp.Value).Value : sourceProp.Value;
-                var targetValue = targetProp.Value is JValue ? ((JValue) targetProp.Value).Value : targetProp.Value;
+                var sourceValue = GetTokenValue(sourceProp.Value);
+                var targetValue = GetTokenValue(targetProp.Value);
 
                 if (sourceValue == null && targetValue == null)
                     continue;
@@ -90,10 +103,16 @@
                     if(!string.Equals(sourceProp.Value.ToString(Formatting.None), targetProp.Value.ToString(Formatting.None)))
                     {
                         patchDoc = GenerateJsonPatchDocument(sourceProp.Value as JObject,
-                            targetProp.Value as JObject, patchDoc, path + targetProp.Name + "/");
+                            targetProp.Value as JObject, patchDoc, path + targetProp.Name + "/", patchArrayItems);
                     }
                 }
-                // Simple value types - update
+                // Is a array which should be patched item by item?
+                else if (patchArrayItems && sourceProp.Value.Type == JTokenType.Array)
+                {
+                    GenerateArrayItemsPatch(sourceProp.Value as JArray,
+                        targetProp.Value as JArray, patchDoc, path + targetProp.Name + "/");
+                }
+                // Simple value types and whole arrays - update
                 else if(!string.Equals(sourceProp.Value.ToString(Formatting.None), targetProp.Value.ToString(Formatting.None)))
                 {
                     patchDoc.Replace(path + targetProp.Name, targetValue);
@@ -102,6 +121,50 @@
 
             return patchDoc;
         }
+
+        /// <summary>
+        ///     Generate patch operations for array items, items are compared by their index
+        /// </summary>
+        /// <param name="source">Provided source array</param>
+        /// <param name="target">Provided target array</param>
+        /// <param name="patchDoc">Provided patch document</param>
+        /// <param name="path">Path of the array with trailing slash</param>
+        private static void GenerateArrayItemsPatch(JArray source, JArray target, JsonPatchDocument patchDoc, string path)
+        {
+            var sharedCount = Math.Min(source.Count, target.Count);
+
+            for (var index = 0; index < sharedCount; index++)
+            {
+                var sourceItem = source[index];
+                var targetItem = target[index];
+
+                if (string.Equals(sourceItem.ToString(Formatting.None), targetItem.ToString(Formatting.None)))
+                    continue;
+
+                if (sourceItem is JObject && targetItem is JObject)
+                    GenerateJsonPatchDocument((JObject) sourceItem, (JObject) targetItem, patchDoc, path + index + "/", true);
+                else if (sourceItem is JArray && targetItem is JArray)
+                    GenerateArrayItemsPatch((JArray) sourceItem, (JArray) targetItem, patchDoc, path + index + "/");
+                else
+                    patchDoc.Replace(path + index, GetTokenValue(targetItem));
+            }
+
+            // Remove from the end, so the remaining indexes stay valid
+            for (var index = source.Count - 1; index >= sharedCount; index--)
+                patchDoc.Remove(path + index);
+
+            for (var index = sharedCount; index < target.Count; index++)
+                patchDoc.Add(path + index, GetTokenValue(target[index]));
+        }
+
+        /// <summary>
+        ///     Get plain value of a simple token, objects and arrays are returned as they are
+        /// </summary>
+        /// <param name="token">Provided token</param>
+        private static object GetTokenValue(JToken token)
+        {
+            return token is JValue ? ((JValue) token).Value : token;
+        }
     }
 
 }
